The tent rest area refills the tent gauge at a fixed rate of 0.5 every 0.25 seconds, stops at 75 and clears the tent popup above 70. All of these numbers are hard-coded, so a level cannot have a faster or slower rest spot, or one that fills to a different level, without copying the script. Designers should be able to set the step, the tick interval, the cap and the popup-clear threshold per rest area in the inspector. The defaults must keep today's behaviour. The refill should also never push the gauge past the cap when the step does not divide the remaining width evenly.

The rest area works like this. When BoyWalk3 enters the trigger, the script cancels every pending invoke on the tentBar gauge. It copies the gauge's barWidth into barWidth2 and starts sleepingBoy repeating every 0.25 seconds. Each tick that finds barWidth2 below 75 adds 0.5 to it. It writes the value back to the gauge's barWidth, grows the RectTransform's sizeDelta by rectSizeMinus (0.5 in x, set in Start), and stores the value under the PlayerPrefs key "tent". Once barWidth2 is no longer below 75, the tick cancels itself, fades and slides the boyRest image, and plays boyAudio. Separately, any tick where barWidth2 is above 70 clears the tent popup and the gauge's popup and critical flags.

The rate, the cap and the threshold all live as literals in four places: the InvokeRepeating call, the rectSizeMinus initialiser in Start, the comparison and increment at the top of sleepingBoy, and the popup check. The header comment and the example comment repeat them. A designer who wants a quick nap spot or a proper bed has to fork the class. Every rest area in the game is the same. The script already exposes ZZZ as a public field, and other code picks up the particle system that way from the object named "tent". Exposing the tuning the same way, as public fields on the component, fits the file's style. It also lets each rest area carry its own values in the scene.

I add four public floats: restStep, restInterval, restCap and popupClearAbove. Their initialisers are 0.5, 0.25, 75 and 70, which are exactly the current literals. Each gets a Tooltip attribute from UnityEngine, which the file already imports, so the inspector explains them. Test code builds the component and only assigns ZZZ, so the field initialisers supply today's numbers there too. Nothing that configures the component now needs to change.

The other approach the code hints at is to keep rectSizeMinus as the single source of the step and expose that Vector2. That would leak an internal detail: the y component would be meaningless and editable. The tick length and the cap would still stay hard-coded. A plain float per concept is clearer. rectSizeMinus stays, because sleepingBoy still adds it to sizeDelta. It is derived from the step instead of being a separate constant, and Start now initialises it from restStep rather than from 0.5.

Making the step configurable exposes a latent overshoot. The guard only checks barWidth2 < cap before adding the step, so the last tick can jump past the cap. With the hard-coded 0.5 and a width that always started on a multiple of 0.5 this hardly showed. But the width comes from the gauge, which probably drains by its own amounts, so it can start anywhere. For example, starting at 74.8, the present lines add 0.5 and store 75.3 in the gauge, the rect and PlayerPrefs. With a designer-chosen step of 3 from 74, the overshoot would be 2 whole units. So each tick now takes the smaller of restStep and the distance left to restCap. The width lands exactly on the cap: 74.8 becomes 75.0.

For the rect to track the bar, the sizeDelta growth must use the same shortened amount. So rectSizeMinus is rebuilt from that step on each tick before it is added. The comment that says it adds 0.5 in width becomes false and is reworded to say it adds the step just taken.

On the default path nothing else moves. Starting at 40 with the defaults, each tick adds the full 0.5 because the distance left is always at least that. The width reaches 75 after 70 ticks, at 2 per second, so 17.5 seconds, the same as the example comment already states. I keep that example but mark it as using the defaults. With restStep 1 and restInterval 0.5, the same start also takes 35 ticks and 17.5 seconds. With restStep 2 and restInterval 0.25 it takes 18 ticks, and the last one is shortened from 2 to 1.

The interval feeds InvokeRepeating. Unity refuses a repeat rate that is zero or negative and logs an error instead of scheduling, so the player would stand in the tent with nothing happening. I floor the value at 0.01 at the call site. Script-set values, which never pass through the editor, are then also safe.

Editor-set values get an OnValidate pass. It keeps restStep and restInterval at least 0.01 and restCap non-negative. It also pulls popupClearAbove below restCap. That last rule matters because the width never rises past restCap now. If the threshold were equal to or above the cap, the strict greater-than check would never pass, and the tent popup would stay up even after a full rest. The existing comment before that check still holds: it runs on the same tick that cancels the refill. So the clear fires on the final value, and that final value is restCap or more.

Some behaviour stays exactly as it is. If the gauge is already at or above the cap on entry, the first tick goes straight to the completion branch, as it does today with 75. The trigger enter and exit handling of the food gauge, probablyHidden and the particles is untouched. The "tent" PlayerPrefs key and its meaning are unchanged, so saved games keep working. The check above 15 that stops the boy's audio is a different concern and keeps its literal. The header comment spells out all the numbers, so I rewrite it to name the fields, give their defaults, and mention that the last step is clamped.

A test should pin a few things. With default fields, entering from 40 reaches exactly 75 in 70 ticks, and the rect width grows by 35. A start of 74.8 stores 75, not 75.3, in barWidth and in PlayerPrefs. The rect grows by the same 0.2 in that case. A custom restStep and restCap give a stop exactly at the custom cap. The popup flags clear once the width passes a custom popupClearAbove.

@@ -1,10 +1,12 @@
 /*
  * A rest area: while BoyWalk3 stays inside its trigger, the tentBar gauge's own invokes are
- * cancelled and sleepingBoy raises a private copy of its width by 0.5 every 0.25 seconds, writing
- * it back to the gauge, its RectTransform and the PlayerPrefs key "tent". ZZZ particles play
- * during the stay. Leaving restarts the gauge invokes and stops both the refill and the particles.
- * At 75 the refill stops and the boyRest image fades and slides down; above 70 the tent popup and
- * its gauge flags are cleared.
+ * cancelled and sleepingBoy raises a private copy of its width by restStep every restInterval
+ * seconds (0.5 every 0.25 seconds by default), writing it back to the gauge, its RectTransform
+ * and the PlayerPrefs key "tent". ZZZ particles play during the stay. Leaving restarts the gauge
+ * invokes and stops both the refill and the particles. At restCap (75 by default) the refill
+ * stops and the boyRest image fades and slides down; the last step is shortened so the width
+ * never passes restCap. Above popupClearAbove (70 by default) the tent popup and its gauge flags
+ * are cleared. All four values can be set per rest area in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 public class boyrest : MonoBehaviour {
 
 
+
+	[Tooltip("Width added to the tent gauge on each refill tick.")]
+	public float restStep = 0.5f;
+
+	[Tooltip("Seconds between refill ticks.")]
+	public float restInterval = 0.25f;
+
+	[Tooltip("Width at which the refill stops and the rested feedback plays.")]
+	public float restCap = 75f;
+
+	[Tooltip("Above this width the tent popup and its gauge flags are cleared.")]
+	public float popupClearAbove = 70f;
 
 	private GameObject boyRestImg;
 
@@ -24,7 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		rectSizeMinus = new Vector2(0.5f,0f);
+		rectSizeMinus = new Vector2(restStep, 0f);
 		
 		boyRestImg = GameObject.Find("boyRest");
 		iniPosition = boyRestImg.transform.position;
@@ -43,9 +57,10 @@
 			// its own updates while resting.
 			GameObject.Find("tentBar").GetComponent<gauges>().CancelInvoke();
 			barWidth2 = GameObject.Find("tentBar").GetComponent<gauges>().barWidth;
-			// Example: starting at 40, the width gains 2 per second and reaches 75 after 70 ticks,
-			// 17.5 seconds.
-			InvokeRepeating("sleepingBoy",0.0f, 0.25f);
+			// Example with the defaults: starting at 40, the width gains 2 per second and reaches 75
+			// after 70 ticks, 17.5 seconds. The interval is kept above zero because InvokeRepeating
+			// rejects a non-positive repeat rate.
+			InvokeRepeating("sleepingBoy",0.0f, Mathf.Max(restInterval, 0.01f));
 			ZZZ.GetComponent<ParticleSystem>().Play();
 			if(GameObject.Find("foodPopup").GetComponent<Image>().enabled) {
 
@@ -78,10 +93,13 @@
 	}
 
 	private void sleepingBoy() {
-		if(barWidth2 < 75f){
-			barWidth2 = barWidth2 + 0.5f;
+		if(barWidth2 < restCap){
+			// The last step is shortened so the width lands on restCap instead of passing it.
+			float step = Mathf.Min(restStep, restCap - barWidth2);
+			rectSizeMinus = new Vector2(step, 0f);
+			barWidth2 = barWidth2 + step;
 			GameObject.Find("tentBar").GetComponent<gauges>().barWidth = barWidth2;
-			// Adds rectSizeMinus, 0.5 in width, so the rect grows by the same step as barWidth2.
+			// Adds rectSizeMinus, the step just taken, so the rect grows by the same amount as barWidth2.
 			GameObject.Find("tentBar").GetComponent<RectTransform>().sizeDelta = GameObject.Find("tentBar").GetComponent<RectTransform>().sizeDelta +rectSizeMinus;
 			PlayerPrefs.SetFloat("tent", barWidth2);
 		}else{
@@ -94,7 +112,7 @@
 		}
 		// This check still runs on the tick that cancels the refill, so popups clear even at the
 		// final value.
-		if(barWidth2 > 70f) {
+		if(barWidth2 > popupClearAbove) {
 			GameObject.Find("tentPopup").GetComponent<Image>().enabled = false;
 			GameObject.Find("tentBar").GetComponent<gauges>().popup = false;
 			GameObject.Find("tentBar").GetComponent<gauges>().critical = false;
@@ -123,4 +141,13 @@
 	private void hasHidden() {
 		probablyHidden = true;
 	}
+
+	// Keeps inspector values usable: a positive step and interval, and a popup threshold below
+	// the cap, since the width never rises past restCap and the popups would otherwise never clear.
+	void OnValidate () {
+		restStep = Mathf.Max(restStep, 0.01f);
+		restInterval = Mathf.Max(restInterval, 0.01f);
+		restCap = Mathf.Max(restCap, 0f);
+		popupClearAbove = Mathf.Min(popupClearAbove, restCap - 0.01f);
+	}
 }
